The playback test checks six different behaviours in one long run: following a time request, the Begin/Next/Previous commands, waiting for a slow fisheye control image, Mode after play commands, surviving a throwing frame handler, and reporting an unreadable image. Each step depends on what the steps before it left behind. So one early failure hides every later check, and a failure report says little about its cause. Each behaviour should be its own test that starts from freshly opened playback, with every existing check kept.

The playback test today is one method that sets up the camera file with a last-write time ten minutes back and registers two receivers on the shared EnvironmentManager. It then builds a PlayController, opens the session and runs every scenario inside a single try block. The finally block sets Stop, closes the session and unregisters the receivers. Inside the try, the scenarios run in sequence: the opening frame at the present, a request at 5.5 s, the four command steps, the slow fisheye control image, the three play commands, the throwing frame handler, and finally the text written over the image.

The trouble is that these scenarios are coupled. The slow fisheye step is written as "Next goes from 1 s to 2 s", and it only holds because the Previous step just before it left playback at 1 s. Any assert that fails ends the method. If the Previous step showed 2 s instead of 1 s, nothing after the foreach would run. The slow-image ordering, the Mode values, the MIPSDKError reporting and the lost-stream reporting would all go unchecked, and the report would show one failure where there might be several.

There is also a weaker check hidden in the sequence. _frames is never drained after the opening frame is taken. The 5.5 s request, the command steps and the slow Next probably each add a frame through OnFrame. So the NextFrame call after the 7.5 s request most likely takes a frame left over from an earlier step, not the one the throwing handler saw. That check passes even if the throwing request produced no frame at all. Starting each scenario from a fresh session and a fresh queue makes that NextFrame mean what its comment says.

I want each scenario to be its own fact that shares the setup but none of the state. xUnit creates a new instance of the class for every fact, so _cameras, _fisheye, _frames, _messages, _networkErrors and _fisheyeControlImageMade are already fresh per fact. What has to be shared is the playback setup and teardown. That is the begin time, the receivers, the controller, OpenSession, and the finally that stops, closes and unregisters.

I put that into one private method, Playback, that takes the scenario as a delegate. The method sets up exactly as the old test did and opens the session. Inside the try, it defines the next helper, checks the opening time and the opening frame, and then calls the scenario. The finally block stays as it is, so Stop, CloseSession and UnRegisterReceiver still run even when a scenario's assert throws. No receiver stays registered on the shared EnvironmentManager between facts.

The scenario gets the controller, begin, the shown and gotos collections, and the next function. Passing next in, rather than turning it into a private static method, keeps every existing line such as Assert.Equal(begin.AddSeconds(step.Item2), next(shown)) word for word. The scenario lambda sits inside the fact method at the same depth the old try body had, so those lines also keep their indentation. I considered a small nested session class with properties, but every check would then need rewording to reach through it. That is a larger change for no extra safety.

The opening checks stay in the shared method and run for every fact. The opening time must lie between begin plus 599 s and begin plus 660 s, and the first frame must be 200 by 200 with original size 240 by 200. This is stricter than today, where it ran once. It is also needed for synchronisation: each scenario begins only after the opening frame has been shown and taken from _frames.

The first fact keeps the 5.5 s request and the four-step command loop, with its SpinUntil on NextCommand. The fact after it tests the slow fisheye control image. It can no longer inherit 1 s from the Previous step, so it first runs Begin and then Next, each checking the shown time and the Goto and waiting until NextCommand is None. That is exactly the behaviour the first fact establishes: Begin shows 0 s and Next after Begin shows 1 s. I avoid UpdateRequest(1.5) for this because nothing shows whether Next counts from a requested time rather than from the last command. After that setup, the existing block runs unchanged. Next goes from 1 s to 2 s, the Goto to 2 s arrives, and _fisheyeControlImageMade must already be true.

The Mode fact is the three play commands alone. PlayForward, PlayReverse and PlayStop should give Forward, Reverse and Stop. Before, it ran after the slow handler had been removed; now it runs on a freshly opened session, which is a fair baseline. The finally still sets Stop, so a forward play left running is ended.

The throwing-handler fact adds its handler after OnFrame, which the shared method attached before OpenSession. The existing comment that OnFrame records the frame before the handler throws therefore stays true. The request at 7.5 s should show 7 s, put one frame in a queue that now holds nothing else, and produce one MIPSDKError. The 8.5 s request should then show 8 s and give another frame.

The unreadable-image fact writes text over the image right after opening. It requests 3 s and expects exactly one NetworkErrorEvent, one StreamError message, no second event within 500 ms, and CheckNetworkConnection false. Before, this ran with a spent throwing handler still attached and after PlayStop, so a leftover effect of those steps could have masked or caused a failure. Now _messages starts empty for it, so the Assert.Empty in AssertStreamLostOnce checks this scenario alone.

Some edge cases follow from sharing one camera folder setup. Each fact sets the last-write time ten minutes back, so begin is recomputed per fact and cut to a whole second as before. Each fact also calls Configuration.Instance.GetItems().Single(). The two existing facts already do that with their own CameraFolder instances, so five playback facts probably work the same way, but this still has to be checked when they run one after another. The live test is untouched.

Every existing assertion survives in one of the new facts, and none is loosened. The opening checks now run five times instead of once. The slow-image fact adds a Begin and a Next step with their own checks. The NextFrame calls after the throwing request are tighter because stale frames no longer sit in front of them. Test names change: the single playback test becomes five, one per behaviour, so a failure names the behaviour that broke. No other code refers to these methods, since xUnit finds them by the Fact attribute.

@@ -127,50 +127,10 @@
         }
 
         [Fact]
-        public void Playback_FollowsTimeAndCommandsAndReportsAnUnreadableImage()
-        {
-            // begin is ten minutes back, so playback, which opens at the present, first shows a
-            // time about 600 s after it. The check allows up to 660 s for a slow start.
-            DateTime begin = DateTime.UtcNow.AddMinutes(-10);
-            // Cutting begin to a whole second lets shown times be checked as begin plus whole
-            // seconds; for example, a request at 5.5 s shows 5 s.
-            begin = begin.AddTicks(-(begin.Ticks % TimeSpan.TicksPerSecond));
-            File.SetLastWriteTimeUtc(_cameraPath, begin);
-            Item camera = Configuration.Instance.GetItems().Single();
-            var shown = new BlockingCollection<DateTime>();
-            var gotos = new BlockingCollection<DateTime>();
-            object[] registrations =
-            {
-                EnvironmentManager.Instance.RegisterReceiver((message, destination, source) =>
-                {
-                    shown.Add(((PlaybackTimeInformationData)message.Data).CurrentTime);
-                    return null;
-                }, new MessageIdFilter("SmartClient.PlaybackDeviceInformation")),
-                EnvironmentManager.Instance.RegisterReceiver((message, destination, source) =>
-                {
-                    PlaybackCommandData command = (PlaybackCommandData)message.Data;
-                    // Every command reaches the playback as a Goto to the time shown.
-                    Assert.Equal("Goto", command.Command);
-                    gotos.Add(command.DateTime);
-                    return null;
-                }, new MessageIdFilter("SmartClient.PlaybackCommand")),
-            };
-            PlayController play = new PlayController { ParentSelected = true, ImageProcessingFunc = _join.Convert, ShowMessageFunc = (type, action, title, text) => _messages.Add(type) };
-            play.UpdateBmpEvent += OnFrame;
-            play.NetworkErrorEvent += (sender, e) => _networkErrors.Release();
-            play.OpenSession(camera);
-            try
-            {
-                Func<BlockingCollection<DateTime>, DateTime> next = times =>
-                {
-                    Assert.True(times.TryTake(out DateTime time, TIMEOUT));
-                    return time;
-                };
-
-                // it opens at the present: the recording's last frame
-                Assert.InRange(next(shown), begin.AddSeconds(599), begin.AddSeconds(660));
-                Assert.Equal(Tuple.Create(new Size(200, 200), new Size(240, 200)), NextFrame());
-
+        public void Playback_FollowsRequestsAndCommands()
+        {
+            Playback((play, begin, shown, gotos, next) =>
+            {
                 play.UpdateRequest(begin.AddSeconds(5.5));
                 Assert.Equal(begin.AddSeconds(5), next(shown));
 
@@ -182,6 +142,22 @@
                     Assert.Equal(begin.AddSeconds(step.Item2), next(shown));
                     Assert.Equal(begin.AddSeconds(step.Item2), next(gotos));
                     // The next command is sent only once this one is no longer pending.
+                    Assert.True(SpinWait.SpinUntil(() => play.NextCommand == PlayController.MyPlayCommand.None, TIMEOUT));
+                }
+            });
+        }
+
+        [Fact]
+        public void Playback_LetsAFrameGoOnlyOnceItsFisheyeControlImageIsMade()
+        {
+            Playback((play, begin, shown, gotos, next) =>
+            {
+                // Begin goes to 0 s and Next to 1 s, as in Playback_FollowsRequestsAndCommands.
+                foreach (var step in new[] { Tuple.Create("Begin", 0), Tuple.Create("Next", 1) })
+                {
+                    play.PlaybackCommand(new PlaybackCommandData { Command = step.Item1 });
+                    Assert.Equal(begin.AddSeconds(step.Item2), next(shown));
+                    Assert.Equal(begin.AddSeconds(step.Item2), next(gotos));
                     Assert.True(SpinWait.SpinUntil(() => play.NextCommand == PlayController.MyPlayCommand.None, TIMEOUT));
                 }
 
@@ -194,14 +170,28 @@
                 Assert.Equal(begin.AddSeconds(2), next(gotos));
                 Assert.True(_fisheyeControlImageMade, "the frame went before its fisheye control image was made");
                 play.UpdateBmpFishEyeControlEvent -= SlowFisheyeControlImage;
-
+            });
+        }
+
+        [Fact]
+        public void Playback_PlayCommandsSetTheMode()
+        {
+            Playback((play, begin, shown, gotos, next) =>
+            {
                 // Each play command sets Mode to Forward, Reverse or Stop.
                 Assert.Equal(new[] { "Forward", "Reverse", "Stop" }, new[] { "PlayForward", "PlayReverse", "PlayStop" }.Select(command =>
                 {
                     play.PlaybackCommand(new PlaybackCommandData { Command = command });
                     return play.Mode;
                 }));
-
+            });
+        }
+
+        [Fact]
+        public void Playback_ShowsTheNextRequestAfterAFrameHandlerThrows()
+        {
+            Playback((play, begin, shown, gotos, next) =>
+            {
                 // a frame whose showing throws: the next request is shown all the same
                 bool throwOnce = true;
                 // This handler is added after OnFrame, so OnFrame records the frame before this
@@ -223,12 +213,73 @@
                 play.UpdateRequest(begin.AddSeconds(8.5));
                 Assert.Equal(begin.AddSeconds(8), next(shown));
                 NextFrame();
-
+            });
+        }
+
+        [Fact]
+        public void Playback_ReportsAnUnreadableImageAsALostStreamOnce()
+        {
+            Playback((play, begin, shown, gotos, next) =>
+            {
                 // Text in place of the image makes the next read fail as a lost stream.
                 File.WriteAllText(_cameraPath, "not an image");
                 play.UpdateRequest(begin.AddSeconds(3));
                 AssertStreamLostOnce();
                 Assert.False(play.CheckNetworkConnection());
+            });
+        }
+
+        /// <summary>
+        /// Opens playback of the camera, whose recording begins ten minutes back, and runs one
+        /// scenario on it. The scenario gets the controller, the begin of the recording, the shown
+        /// times, the times sent as Goto and a function that takes the next of those times. Each
+        /// scenario starts once the opening frame at the present is shown, so a failing check in
+        /// one scenario hides none of the others.
+        /// </summary>
+        private void Playback(Action<PlayController, DateTime, BlockingCollection<DateTime>, BlockingCollection<DateTime>, Func<BlockingCollection<DateTime>, DateTime>> scenario)
+        {
+            // begin is ten minutes back, so playback, which opens at the present, first shows a
+            // time about 600 s after it. The check allows up to 660 s for a slow start.
+            DateTime begin = DateTime.UtcNow.AddMinutes(-10);
+            // Cutting begin to a whole second lets shown times be checked as begin plus whole
+            // seconds; for example, a request at 5.5 s shows 5 s.
+            begin = begin.AddTicks(-(begin.Ticks % TimeSpan.TicksPerSecond));
+            File.SetLastWriteTimeUtc(_cameraPath, begin);
+            Item camera = Configuration.Instance.GetItems().Single();
+            var shown = new BlockingCollection<DateTime>();
+            var gotos = new BlockingCollection<DateTime>();
+            object[] registrations =
+            {
+                EnvironmentManager.Instance.RegisterReceiver((message, destination, source) =>
+                {
+                    shown.Add(((PlaybackTimeInformationData)message.Data).CurrentTime);
+                    return null;
+                }, new MessageIdFilter("SmartClient.PlaybackDeviceInformation")),
+                EnvironmentManager.Instance.RegisterReceiver((message, destination, source) =>
+                {
+                    PlaybackCommandData command = (PlaybackCommandData)message.Data;
+                    // Every command reaches the playback as a Goto to the time shown.
+                    Assert.Equal("Goto", command.Command);
+                    gotos.Add(command.DateTime);
+                    return null;
+                }, new MessageIdFilter("SmartClient.PlaybackCommand")),
+            };
+            PlayController play = new PlayController { ParentSelected = true, ImageProcessingFunc = _join.Convert, ShowMessageFunc = (type, action, title, text) => _messages.Add(type) };
+            play.UpdateBmpEvent += OnFrame;
+            play.NetworkErrorEvent += (sender, e) => _networkErrors.Release();
+            play.OpenSession(camera);
+            try
+            {
+                Func<BlockingCollection<DateTime>, DateTime> next = times =>
+                {
+                    Assert.True(times.TryTake(out DateTime time, TIMEOUT));
+                    return time;
+                };
+
+                // it opens at the present: the recording's last frame
+                Assert.InRange(next(shown), begin.AddSeconds(599), begin.AddSeconds(660));
+                Assert.Equal(Tuple.Create(new Size(200, 200), new Size(240, 200)), NextFrame());
+                scenario(play, begin, shown, gotos, next);
             }
             finally
             {
